The results component narrows each kind of result to the names the user gives. When a name belongs to no result of that kind, it is dropped without a word. A typo, a wrong letter case or a name from another connection just gives a shorter or empty list, which is easily read as "nothing to check here". Please show a warning on the component for each kind with unmatched names, saying which names, in which connection, and what names were available. The result outputs must stay exactly as they are, and empty filters must never warn.

FilterByNames takes the results of one kind, the names the user gave and a way to read a result's name. With no names it returns the list as it is; otherwise it keeps the results whose name is in the list. The comment there already states the consequence: List.Contains is exact and case-sensitive, so an unmatched name adds nothing. That is a sound rule for filtering, but nobody tells the user that it happened.

This matters because the outputs are check results. Take welds W1, W2 and W3 with the weld filter W1 and W9. Today the output holds W1 and nothing says that W9 was asked for and not found. With the single filter name w1 the output is an empty list, which looks just like a connection without welds. Someone reading utilisation values downstream can easily take that for a clean answer.

I considered loosening the match instead, for instance ignoring case. That would change which results come out for definitions that work today, and it would still leave real typos silent. Throwing on an unmatched name is too harsh: one filter list may well be fed to several connections, and the names that do match should still deliver. A warning fits, since the outputs stay usable and the component shows that something needs a look.

The natural place to detect the mismatch is FilterByNames, because it has both the names and the results, and the null list has already been turned into an empty one by then. It returns early when there are no names, so an unused filter can never cause a warning. The filtering expression itself stays the same, so the selected results and their order do not move. The method has to stop being static because it now records into the worker, and it needs a word for the kind so that the message can say "weld" or "concrete block". It is private, so changing its signature affects only the six calls, which I adapt together.

For the comparison I use Except between the given names and the result names. With the default string comparer it is ordinal, the same equality List.Contains uses, so a name can't be reported as unmatched while also selecting a result, or the other way round. It also yields each name once, so W9 entered twice shows up once in the text. Names keep the order in which the user typed them, which makes the message easy to hold against the input panel.

The message should let the user fix the input without hunting. For W1 and W9 in a connection called C1 it reads: No weld result of connection 'C1' is named 'W9'. Available names: 'W1', 'W2', 'W3'. For w1 the same text names 'w1', and the case difference is plain beside 'W1'. If the calculation gave no results of that kind, a list of available names would be blank, so the second sentence says instead that the connection has no weld results. I quote every name so that an empty string or a trailing space can be seen. The connection name belongs in there because several connections can pass through one component.

I keep the messages in a list on the worker and raise them in SetData, next to the outputs, rather than straight from the API call. The call is asynchronous and may well run away from the interface thread, while SetData already works with the component's data access. Messages raised there should probably stay visible after the solution finishes, but that depends on how the base component clears its messages, so it is worth one check in Grasshopper itself. AddRuntimeMessage with the warning level is the platform's ordinary way of doing this.

Each kind adds at most one message, however many names are unmatched, so six filters full of mistakes give six warnings and not dozens. If the calculation throws, none of the filtering runs, so no misleading warning about names appears on top of the actual error.

For callers little changes. The GetResults component builds the worker with its constructor, which I leave alone, and the seven outputs keep their indexes and contents. The one visible difference is the warning, and a definition that deliberately passes names missing from some connections will now turn orange. I accept that, because the same situation is a mistake far more often than a plan, and the data still flows.

A test should pin down that W1 and W9 against W1, W2 and W3 return only W1 and give one warning that names W9 and not W1. It should also cover w1 giving an empty list with a warning, an empty filter giving everything and no warning, a repeated unmatched name appearing once, and a filter on a null result list giving the sentence about there being no results of that kind.

@@ -2,8 +2,9 @@
  * Runs one connection check per worker. GetData reads the connection and six name filters,
  * ExecuteApiCall sends the connection's id and its project id to the calculation and filters each
  * kind of result by its names, and SetData passes the connection through with the six result
- * lists. AsyncComponent makes a fresh worker through Duplicate for every iteration, so no inputs
- * or results carry over from one run to the next.
+ * lists and warns about filter names that belong to no result. AsyncComponent makes a fresh
+ * worker through Duplicate for every iteration, so no inputs, results or warnings carry over from
+ * one run to the next.
  */
 using Grasshopper.Kernel;
 using IdeaRS.OpenModel.Connection;
@@ -45,6 +46,10 @@
         List<GH_CheckResBolt> boltResults = new List<GH_CheckResBolt>();
         List<GH_CheckResAnchor> anchorResults = new List<GH_CheckResAnchor>();
         List<GH_CheckResConcreteBlock> concreteBlockResults = new List<GH_CheckResConcreteBlock>();
+        /// <summary>
+        /// One message for each result kind whose filter holds names that no result carries.
+        /// </summary>
+        List<string> unmatchedNameWarnings = new List<string>();
 
         /// <summary>
         /// Component's logger
@@ -86,6 +91,11 @@
             DA.SetDataList(4, boltResults);
             DA.SetDataList(5, anchorResults);
             DA.SetDataList(6, concreteBlockResults);
+            // Collected while filtering and shown here, together with the outputs they explain.
+            foreach (string warning in unmatchedNameWarnings)
+            {
+                Parent.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
+            }
             logger.LogTrace($"GetResultsWorker: Set connection '{connection?.Name}' and {summaryResults.Count} summary results to output.");
         }
 
@@ -107,28 +117,55 @@
             ConnectionCheckRes checkRes = results.First();
 
             // For example, weld names W1 and W3 checked against welds W1, W2 and W3 keep W1 and
-            // W3, in the calculation's order, before they are wrapped.
-            summaryResults = FilterByNames(checkRes.CheckResSummary, summaryNames, r => r.Name).ConvertAll(r => new GH_CheckResSummary(r));
-            plateResults = FilterByNames(checkRes.CheckResPlate, plateNames, r => r.Name).ConvertAll(r => new GH_CheckResPlate(r));
-            weldResults = FilterByNames(checkRes.CheckResWeld, weldNames, r => r.Name).ConvertAll(r => new GH_CheckResWeld(r));
-            boltResults = FilterByNames(checkRes.CheckResBolt, boltNames, r => r.Name).ConvertAll(r => new GH_CheckResBolt(r));
-            anchorResults = FilterByNames(checkRes.CheckResAnchor, anchorNames, r => r.Name).ConvertAll(r => new GH_CheckResAnchor(r));
-            concreteBlockResults = FilterByNames(checkRes.CheckResConcreteBlock, concreteBlockNames, r => r.Name).ConvertAll(r => new GH_CheckResConcreteBlock(r));
+            // W3, in the calculation's order, before they are wrapped. A further name W9 would
+            // select nothing and lead to a warning.
+            summaryResults = FilterByNames(checkRes.CheckResSummary, summaryNames, r => r.Name, "summary").ConvertAll(r => new GH_CheckResSummary(r));
+            plateResults = FilterByNames(checkRes.CheckResPlate, plateNames, r => r.Name, "plate").ConvertAll(r => new GH_CheckResPlate(r));
+            weldResults = FilterByNames(checkRes.CheckResWeld, weldNames, r => r.Name, "weld").ConvertAll(r => new GH_CheckResWeld(r));
+            boltResults = FilterByNames(checkRes.CheckResBolt, boltNames, r => r.Name, "bolt").ConvertAll(r => new GH_CheckResBolt(r));
+            anchorResults = FilterByNames(checkRes.CheckResAnchor, anchorNames, r => r.Name, "anchor").ConvertAll(r => new GH_CheckResAnchor(r));
+            concreteBlockResults = FilterByNames(checkRes.CheckResConcreteBlock, concreteBlockNames, r => r.Name, "concrete block").ConvertAll(r => new GH_CheckResConcreteBlock(r));
 
             logger.LogInformation($"GetResultsWorker: Retrieved results for connection '{connection.Name}' (ID: {connection.Id}).");
         }
 
         /// <summary>
-        /// No names means all results of that kind.
+        /// No names means all results of that kind. Names that no result carries are noted for a
+        /// warning, which uses <paramref name="kind"/> as the word for these results.
         /// </summary>
-        private static List<T> FilterByNames<T>(List<T> results, List<string> names, Func<T, string> name)
+        private List<T> FilterByNames<T>(List<T> results, List<string> names, Func<T, string> name, string kind)
         {
             // A kind the calculation left null counts as having no results.
             results ??= new List<T>();
+            if (names.Count == 0)
+            {
+                return results;
+            }
+
+            NoteUnmatchedNames(names, results.Select(name).ToList(), kind);
             // List.Contains compares names exactly and case-sensitively, so an unmatched name adds
-            // nothing and a repeated name does not repeat a result; with no names the list itself
-            // is returned.
-            return names.Count > 0 ? results.Where(r => names.Contains(name(r))).ToList() : results;
+            // nothing and a repeated name does not repeat a result.
+            return results.Where(r => names.Contains(name(r))).ToList();
+        }
+
+        private void NoteUnmatchedNames(List<string> names, List<string> resultNames, string kind)
+        {
+            // Except compares names the same way as List.Contains and gives a repeated name once.
+            var unmatched = names.Except(resultNames).ToList();
+            if (unmatched.Count == 0)
+            {
+                return;
+            }
+
+            string available = resultNames.Count > 0
+                ? $"Available names: {QuoteNames(resultNames)}."
+                : $"The connection has no {kind} results.";
+            unmatchedNameWarnings.Add($"No {kind} result of connection '{connection.Name}' is named {QuoteNames(unmatched)}. {available}");
+        }
+
+        private static string QuoteNames(List<string> names)
+        {
+            return string.Join(", ", names.Distinct().Select(n => $"'{n}'"));
         }
     }
 }
